A Chinese UI only gets translated task names when its culture is exactly one of the variants the embedded XML has its own section for, probably zh-CN and zh-TW. Users on zh-SG, zh-HK or zh-MO, or on script-based names such as zh-Hans or zh-Hant-HK, look for a section that does not exist and quietly see English. Those cultures should get the matching translation: Simplified Chinese for Singapore and the Hans cultures, Traditional Chinese for Hong Kong, Macao and the Hant cultures. Chinese cultures with no sensible match should behave as they do today.

GetText loads the embedded XML once and builds an XPath query from the language name. It selects the task element whose nodeId matches and returns its name attribute. Any miss or failure gives null. The getter in TaskXml then falls back to `_name`, so a miss shows the untranslated name. GetLanguageName picks the element name. Six languages map to their two-letter code and anything unknown becomes "en". Chinese is handled apart from the others. When the two-letter name is "zh", the method returns `CurrentUICulture.Name` unchanged, so each Chinese culture is looked up under an element named exactly after it.

That is fine for zh-CN and zh-TW, which the comment names and which are probably the sections the document has. It fails for every other Chinese culture. On zh-HK the query becomes //zh-HK/task[@nodeId='A1']. That most likely matches nothing, so GetText returns null and a Hong Kong user sees English even though a Traditional Chinese translation ships in the same document. zh-SG, zh-MO, zh-Hans, zh-Hant and the longer forms such as zh-Hans-CN or zh-Hant-HK fail the same way.

I want a small, explicit table that maps the Chinese culture names we know to the element names the document uses:
- zh-CN, zh-SG, zh-Hans and the legacy zh-CHS go to zh-CN.
- zh-TW, zh-HK, zh-MO, zh-Hant and the legacy zh-CHT go to zh-TW.

The table uses a case-insensitive comparer because culture names are not reliably cased. It lives next to `_document` as a static readonly dictionary. The language list is already fixed through LanguageSupport, so a fixed table fits the file better than something computed at runtime.

A table alone misses names like zh-Hant-HK or zh-Hans-SG. Listing every combination is fragile. Instead I walk the culture's Parent chain and stop at the first name the table knows. In .NET, zh-Hant-HK has zh-Hant as its parent and zh-Hans-CN has zh-Hans, so both resolve. The walk ends at the invariant culture, whose Name is empty, and that empty name is the loop condition. Because the invariant culture is its own parent, testing for a null parent would loop forever.

I also thought about a second lookup inside GetText: if the variant's element misses, try the other Chinese section. That would show Simplified text to a Traditional reader, or the reverse, which is worse than English. It would also spread Chinese knowledge into the query code. Keeping the resolution in GetLanguageName leaves GetText as it is: one query built from whatever name comes back.

For a Chinese culture the table cannot place, the helper returns `culture.Name`, exactly as today. The clearest case is the neutral "zh" culture. Its own name is not in the table, its parent is the invariant culture, and the loop ends, so it still asks for //zh/task[...]. If the document has a zh section that still works, and if not the result is null as before. zh-CN and zh-TW are in the table and map to themselves, so both lookups give the same strings as today. Non-Chinese languages never reach the new code, so the other five supported languages and the English fallback are unchanged.

The new code needs System.Collections.Generic for the dictionary and System.Globalization for CultureInfo. I will pass `Thread.CurrentThread.CurrentUICulture` into the helper, so it takes a culture and tests can call it without changing thread state. I will also reword the branch comment, which now wrongly claims each variant is looked up under its own name. The header comment gets a sentence about Chinese variants. All exceptions in GetText are still caught by its existing catch, and walking Parent on a real culture does not throw.

A test should set CurrentUICulture to each of these and check the name GetLanguageName resolves, or the text GetText returns for a node known to exist in both Chinese sections:
- zh-HK, zh-MO and zh-Hant-HK should give the zh-TW text.
- zh-SG and zh-Hans should give the zh-CN text.
- zh-CN and zh-TW should still give their own text.
- Neutral zh should still ask for the zh element and, with the current document, probably return null.
- A culture such as it-IT should still give null.

@@ -1,11 +1,15 @@
 /*
  * Looks up translated task names in an embedded XML document, keyed by the UI language and a node
  * id. The document is parsed on first use and kept in a static field for later calls. An English
- * UI, a missing entry or any error all yield null.
+ * UI, a missing entry or any error all yield null. Chinese UI cultures are mapped onto the
+ * Simplified (zh-CN) or Traditional (zh-TW) section, so regional and script variants such as
+ * zh-SG, zh-HK or zh-Hant-HK share the translation of their script.
  */
 using MdtEnvironmentAutomation.Common;
 using MdtEnvironmentAutomation.Model;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Xml;
 
@@ -15,6 +19,21 @@
     {
         private const string LocalizedXmlDocument = "MdtEnvironmentAutomation.TaskTemplate.Localization.TaskTemplate.xml";
         private static XmlDocument _document;
+
+        // Chinese culture names mapped to the element name holding their translation.
+        private static readonly Dictionary<string, string> ChineseElementNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "zh-CN", "zh-CN" },
+                { "zh-SG", "zh-CN" },
+                { "zh-Hans", "zh-CN" },
+                { "zh-CHS", "zh-CN" },
+                { "zh-TW", "zh-TW" },
+                { "zh-HK", "zh-TW" },
+                { "zh-MO", "zh-TW" },
+                { "zh-Hant", "zh-TW" },
+                { "zh-CHT", "zh-TW" }
+            };
 
         internal static string GetText(string nodeId)
         {
@@ -66,13 +85,30 @@
 
             if (lang.Equals(LanguageSupport.zh.ToString()))
             {
-                // Chinese uses the full culture name, such as zh-CN or zh-TW, so each variant is
-                // looked up under its own element name.
-                return Thread.CurrentThread.CurrentUICulture.Name;
+                // Chinese uses the element of its script, zh-CN or zh-TW, so regional and script
+                // variants resolve to the section that holds their translation.
+                return ResolveChineseElementName(Thread.CurrentThread.CurrentUICulture);
             }
 
             // Any other language falls back to English, which GetText answers with null.
             return LanguageSupport.en.ToString();
         }
+
+        private static string ResolveChineseElementName(CultureInfo culture)
+        {
+            // Walk up the parents (zh-Hant-HK -> zh-Hant) until a known name is found. The
+            // invariant culture has an empty name and is its own parent, which ends the walk.
+            for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                string elementName;
+                if (ChineseElementNames.TryGetValue(current.Name, out elementName))
+                {
+                    return elementName;
+                }
+            }
+
+            // No known variant: keep looking the culture up under its own name.
+            return culture.Name;
+        }
     }
 }
